The menu input code spells out the same press, hold-cancel and release logic three times, once per layer. Each copy has its own raw mask (256, 512, 1024) and its own unpress call. Layer 8 buttons are matched through a long if/else chain, and every forward navigation repeats the same push-then-load pair. Adding a button or a layer means editing several places that must agree, and a slip such as using the wrong unpress call on a row is easy to make.

Rework the handling so that two things are each stated once and shared by press, hold and release:
- each layer's pressed look and cancel rule
- each button's action

Every existing button, link and row must behave exactly as it does now.

Today Update handles three phases of pointer input. On press it casts three rays from the same world point with masks 256, 512 and 1024. A local Verificador flag lets only the first hit take effect. Each of the three branches writes BotaoCarregado, NomeDoBotao and NumeroLayer, and calls either PressSpriteSize or PressSpriteMove. The layer 10 branch also records a band of 7 units around the row's y. While the button is held, three near-identical branches keyed on NumeroLayer cast again against one mask. If the hit is missing or has another name, each branch undoes the look and zeroes NumeroLayer; the layer 10 branch also checks the band. On release there are three more branches. Each repeats the unpress call, dispatches on the name, and clears NomeDoBotao and NumeroLayer.

The cause of the awkwardness is that "what a layer is" lives in nine places. The mask is written twice as a literal, and it has to match the number stored in NumeroLayer. Whether a layer uses the Size or the Move look has to be repeated correctly in press, hold and release. The only thing that distinguishes layer 10 in the hold test is a longer condition copied into one branch. Nothing ties these together except care.

My plan is to name the three layers as constants. A static array, OrdemDasLayers, fixes the priority order 8, 9, 10. The mask is derived as 1 << layer in one helper, RaycastNaLayer. That helper keeps the present ray: origin, transform.forward and length 100. The masks it yields are 256, 512 and 1024, exactly the literals in use now. The pointer point moves into PontoDoPonteiro. Both existing computations feed ScreenToWorldPoint a vector with the mouse x and y and a z of -20, so one helper serves press and hold alike.

With those in place, the press becomes a loop over OrdemDasLayers that stops at the first hit and hands the object and its layer to Pressionar. Breaking out of the loop matches the Verificador flag. Raycasts have no side effects, so skipping the casts for lower-priority layers after a hit changes nothing observable. Pressionar applies PressSpriteMove and records the band for layer 10, and applies PressSpriteSize otherwise. It sets BotaoCarregado, NomeDoBotao and NumeroLayer the same way for every layer.

The hold phase collapses to one cast against NumeroLayer, guarded by NumeroLayer being non-zero. The cancel condition keeps its order: missing collider first, then a name mismatch, then the band test. The band test goes into SaiuDaZonaDaLinha, which returns false for anything other than the row layer. For rows it compares the current y with the stored limits using the same <= and >= as now. Undoing the look goes through Despressionar, which picks UnpressSpriteMove for rows and UnpressSpriteSize for the rest. This is the same pairing the three branches spell out by hand. The release uses Despressionar too, so the look is undone before any action runs, as it is now in all three branches.

For layer 8, I replace the name chain with a dictionary from name to System.Action, built in Awake. I considered keeping the chain and only moving it into a method, but that would leave the name list and the actions interleaved with control flow. A table makes adding a button a one-line change. The branches with extra logic get small methods. Transfers keeps its check against the active scene in AbrirTransfers, along with the comment explaining it. ReturnHud, FullDayColision and HalfDayColision map straight to the existing methods as method groups. A name missing from the table does nothing except the unpress and reset, which is what an unmatched chain does today.

Awake timing matters here. The scene builder creates this component with AddComponent and only then assigns TheMainMenuManager, TheCreateInfoMenu and the other fields. Awake therefore runs while those fields are still null. That is safe because each lambda reads the field when it is invoked, not when it is created. The method groups bind to this instance, not to field values. Building the table in Start would also work, but Awake guarantees the table exists before the first Update regardless of how the object is set up.

Forward navigation always pushes the active scene name onto ListaEcrans and then calls LoadScene. That pair appears for Transfers, Contactos, InfoMenu and both ScroolMenu paths. I give it one helper, CarregarCenaSeguinte, and route all five through it. The order stays push-then-load, so the documented contract of ListaEcrans still holds. FuncaoReturn is untouched and pops as before.

Layer 9 stays a plain name chain inside the release. Its entries are a mix of fixed external links and the Ralnebex case. That case carries its own extra condition and spawns an object, so a uniform table would need a special case anyway. The chain keeps its text and indentation. Only the branch header now tests the named constant, and the preceding unpress now comes from Despressionar. The layer 10 release keeps int.Parse on the name and the LinhaSelecionada write, then loads InfoMenu through the helper. A non-numeric row name still throws FormatException before the reset, as it does now.

The release block gains a NumeroLayer != 0 guard and a single shared reset of NomeDoBotao and NumeroLayer at the end. Today each of the three branches resets and a zero layer falls through all of them. The two forms behave the same for every reachable value, because NumeroLayer is only ever 0, 8, 9 or 10.

Here are two worked examples. First, a press on a layer 8 object named ContatosHud in MainMenu, released over it. Today the first cast with mask 256 hits, PressSpriteSize runs, and on release UnpressSpriteSize runs. Then "MainMenu" is pushed and Contactos loads. With the new code, the loop's first iteration casts with 1 << 8, which is 256, and hits. Release calls Despressionar, and since the layer is not 10 it calls UnpressSpriteSize. The table then runs the action that pushes "MainMenu" and loads Contactos. The result is identical. Second, a row named 3 pressed at y 30. Both versions store the limits 23 and 37. If the row then reaches 37 while held, 37 <= 37 is true in both versions, so the press is cancelled with UnpressSpriteMove and nothing opens on release.

There is one small edge difference. Pressionar calls the pressed-look method before writing the name and layer, as the current layer 9 and 10 branches do; the current layer 8 branch writes them first. This only matters if an object lacks ChangeBack, which the existing comment already forbids. In that case the press simply does not register, instead of leaving a half-recorded press. The hold phase also no longer computes a world point when no press is live; that computation had no effect when nothing was recorded.

A test should pin down the following:
- The priority order, meaning an object on layer 8 over one on layer 10 takes the press.
- The masks used for each layer.
- The row band, cancelled at exactly plus or minus 7.
- The pairing of Size and Move looks for each layer across press, hold and release.
- Every layer 8 name dispatching to the same call as before, including Transfers doing nothing when already in that scene.
- Every forward load leaving exactly one new entry on ListaEcrans.

The header comment gets one sentence describing the shared per-layer handling. The comments about the band and about the ChangeBack requirement move to where that code now lives.

@@ -5,7 +5,9 @@
  * the pointer leaves the object; on release, the object's name picks the action. Layer 8 names
  * navigate through MainMenuManager or load scenes, layer 9 names open external links, and layer 10
  * objects are numbered list rows that open InfoMenu. Forward scene loads push the current scene
- * name onto the static ListaEcrans stack, and FuncaoReturn pops it to go back.
+ * name onto the static ListaEcrans stack, and FuncaoReturn pops it to go back. Each layer's pressed
+ * look and cancel rule, and each layer 8 button's action, are stated once and shared by the press,
+ * hold and release phases.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,26 @@
 	string NomeDoBotao;
 	GameObject BotaoCarregado;
 
+	/// <summary>
+	/// Layer of the object under the live press, or 0 when no press is live.
+	/// </summary>
 	int NumeroLayer=0;
+
+	// Layers that take part in menu input. A press tests them in the order of OrdemDasLayers and
+	// keeps the first that hits.
+	const int LayerBotoes = 8;
+	const int LayerLigacoes = 9;
+	const int LayerLinhas = 10;
+	static readonly int[] OrdemDasLayers = { LayerBotoes, LayerLigacoes, LayerLinhas };
+
+	// Half-height of the band around a row's y, taken at press time, that a held row must stay in.
+	const float MeiaAlturaDaZonaDaLinha = 7f;
+
+	/// <summary>
+	/// Release actions for layer 8, keyed by object name. A name that is not here does nothing
+	/// on release.
+	/// </summary>
+	Dictionary<string, System.Action> AcoesDosBotoes;
 	public GameObject MensagemSair;
 	GameObject MensagemSairAux;
 	float TempoMensagemSair; 
@@ -41,6 +62,24 @@
 	GameObject RalnebexLogoObjAux;
 	int ContadorRalnebex=0;
 	bool RalnebexEmMovimeto = false;
+	/// <summary>
+	/// Builds the layer 8 action table. The lambdas read the manager fields when they run, so the
+	/// fields may still be assigned after the component is added.
+	/// </summary>
+	void Awake () {
+		AcoesDosBotoes = new Dictionary<string, System.Action> ();
+		AcoesDosBotoes.Add ("Tour", () => TheMainMenuManager.SetMenuTours ());
+		AcoesDosBotoes.Add ("Sunset", () => TheMainMenuManager.SetMenuSunset ());
+		AcoesDosBotoes.Add ("Home", () => TheMainMenuManager.SetMenuMain ());
+		AcoesDosBotoes.Add ("Trails", () => TheMainMenuManager.SetMenuTrails ());
+		AcoesDosBotoes.Add ("Transfers", AbrirTransfers);
+		AcoesDosBotoes.Add ("ContatosHud", () => CarregarCenaSeguinte ("Contactos"));
+		AcoesDosBotoes.Add ("ReturnHud", FuncaoReturn);
+		AcoesDosBotoes.Add ("FullDayColision", VerificaBaseDeDadosAChamarFullDay);
+		AcoesDosBotoes.Add ("HalfDayColision", VerificaBaseDeDadosAChamarHalfDay);
+		AcoesDosBotoes.Add ("InfoDescripton", () => TheCreateInfoMenu.SetDescription ());
+	}
+
 	// Use this for initialization
 	void Start () {
 		ContadorRalnebex = 0;
@@ -98,124 +137,41 @@
 //-------------------------------------------------------------<
 
 		if (Input.GetMouseButtonDown (0)) {
-			//hit 1
-			bool Verificador = false;
-			Vector3 PontoNoMundo = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, -20));
-			// Mask 256 is 1<<8, so only layer 8 colliders are hit; the next two casts use 512
-			// (layer 9) and 1024 (layer 10). Verificador makes the first layer that hits win, so a
-			// layer 8 button takes priority over any layer 9 or 10 object under it.
-			RaycastHit2D hit = Physics2D.Raycast (PontoNoMundo, transform.forward, 100f, 256);
-			if (hit && Verificador == false) {
-				Verificador = true;
-				BotaoCarregado = hit.collider.gameObject;
-				NomeDoBotao = BotaoCarregado.name;
-				NumeroLayer=8;
-				// Every object on these layers must carry a ChangeBack component, because the
-				// result of GetComponent is used without a null check.
-				BotaoCarregado.GetComponent<ChangeBack>().PressSpriteSize();
-			}
-
-			//hit 2
-			hit = Physics2D.Raycast (PontoNoMundo, transform.forward, 100f, 512);
-			if (hit && Verificador == false) {
-				Verificador = true;
-				BotaoCarregado = hit.collider.gameObject;
-				BotaoCarregado.GetComponent<ChangeBack>().PressSpriteSize();
-				NomeDoBotao = BotaoCarregado.name;
-				NumeroLayer=9;
-			}
-
-			//hit 3
-			hit = Physics2D.Raycast (PontoNoMundo, transform.forward, 100f, 1024);
-			if (hit && Verificador==false) {
-				Verificador = true;
-				BotaoCarregado = hit.collider.gameObject;
-				// Stores a band of 7 world units either side of the row's y at press time. If the
-				// row reaches or passes either edge while held, for example moving from y 30 to
-				// 37, the press is cancelled, so a row that shifts while held does not open on
-				// release.
-				LimiteDoBotaoSelecionadoMin = BotaoCarregado.GetComponent<Transform>().position.y-7f;
-				LimiteDoBotaoSelecionadoMax = BotaoCarregado.GetComponent<Transform>().position.y+7f;
-				BotaoCarregado.GetComponent<ChangeBack>().PressSpriteMove();
-				NomeDoBotao = BotaoCarregado.name;
-				NumeroLayer=10;
+			Vector3 PontoNoMundo = PontoDoPonteiro ();
+			// Layers are tested in OrdemDasLayers order and the first that hits wins, so a layer 8
+			// button takes priority over any layer 9 or 10 object under it.
+			for (int i = 0; i < OrdemDasLayers.Length; i++) {
+				RaycastHit2D hit = RaycastNaLayer (PontoNoMundo, OrdemDasLayers[i]);
+				if (hit) {
+					Pressionar (hit.collider.gameObject, OrdemDasLayers[i]);
+					break;
+				}
 			}
 		}
 
 		// While the pointer is held, only the layer recorded at press is tested again. If the
 		// pointer is over nothing, or over an object with a different name, the pressed look is
 		// undone and NumeroLayer returns to 0, so the release branch below does nothing.
-		if(Input.GetMouseButton(0)){
+		if(Input.GetMouseButton(0) && NumeroLayer != 0){
 			//search the object under the finger and remove the pressed effect when it is left
-
-				Vector3 sp = Input.mousePosition;
-				sp.z = -20;
-				Vector3 wp = Camera.main.ScreenToWorldPoint ( sp );
-			if(NumeroLayer==8){
-				RaycastHit2D hit = Physics2D.Raycast(wp, transform.forward, 100f, 256);
-				//hit 1
-				if ((hit.collider == null || hit.collider.gameObject.name != NomeDoBotao)) {
-					BotaoCarregado.GetComponent<ChangeBack>().UnpressSpriteSize();
-					NomeDoBotao = string.Empty;
-					NumeroLayer=0;
-				}
-			} else if(NumeroLayer==9){
-				RaycastHit2D hit = Physics2D.Raycast(wp, transform.forward, 100f, 512);
-					//hit 2
-				if ((hit.collider == null || hit.collider.gameObject.name != NomeDoBotao)) {
-					BotaoCarregado.GetComponent<ChangeBack>().UnpressSpriteSize();
-					NomeDoBotao = string.Empty;
-					NumeroLayer=0;
-				}
-			}else if(NumeroLayer==10){
-				RaycastHit2D hit = Physics2D.Raycast(wp, transform.forward, 100f, 1024);
-				//hit 3
-				if ((hit.collider == null || hit.collider.gameObject.name != NomeDoBotao || LimiteDoBotaoSelecionadoMax<=BotaoCarregado.GetComponent<Transform>().position.y || LimiteDoBotaoSelecionadoMin>=BotaoCarregado.GetComponent<Transform>().position.y) ) {
-					BotaoCarregado.GetComponent<ChangeBack>().UnpressSpriteMove();
-					NomeDoBotao = string.Empty;
-					NumeroLayer=0;
-				}
+			RaycastHit2D hit = RaycastNaLayer (PontoDoPonteiro (), NumeroLayer);
+			if (hit.collider == null || hit.collider.gameObject.name != NomeDoBotao || SaiuDaZonaDaLinha ()) {
+				Despressionar ();
+				NomeDoBotao = string.Empty;
+				NumeroLayer=0;
 			}
 		} 
 
 		// Release acts only if a press is still live; the name of the pressed object selects the
 		// action, and the name and layer are cleared afterwards so the next press starts fresh.
-		if (Input.GetMouseButtonUp (0)) {
-			if(NumeroLayer==8){
-				BotaoCarregado.GetComponent<ChangeBack>().UnpressSpriteSize();
-				if (NomeDoBotao == "Tour") {
-						TheMainMenuManager.SetMenuTours();
-				} else if (NomeDoBotao == "Sunset") {
-						TheMainMenuManager.SetMenuSunset();
-				} else if (NomeDoBotao == "Home") {
-						TheMainMenuManager.SetMenuMain();
-				} else if (NomeDoBotao == "Trails") {
-						TheMainMenuManager.SetMenuTrails();
-				} else if (NomeDoBotao == "Transfers") {
-						// Skipped when the Transfers scene is already active; otherwise the
-						// current scene is pushed so that Return comes back to it.
-						if(SceneManager.GetActiveScene().name != "Transfers"){
-							TheMainMenuManager.SetMenuTransferes();
-							ListaEcrans.Push(SceneManager.GetActiveScene ().name);
-							SceneManager.LoadScene ("Transfers");
-
-						}
-				} else if (NomeDoBotao == "ContatosHud") {
-					ListaEcrans.Push(SceneManager.GetActiveScene ().name);
-					SceneManager.LoadScene ("Contactos");
-				} else if (NomeDoBotao == "ReturnHud") {
-				FuncaoReturn();
-				} else if(NomeDoBotao == "FullDayColision"){
-					VerificaBaseDeDadosAChamarFullDay();
-				} else if(NomeDoBotao == "HalfDayColision"){
-					VerificaBaseDeDadosAChamarHalfDay();
-				} else if(NomeDoBotao == "InfoDescripton"){
-					TheCreateInfoMenu.SetDescription();
-				}
-				NomeDoBotao = string.Empty;
-				NumeroLayer=0;
-			}else if(NumeroLayer==9){
-				BotaoCarregado.GetComponent<ChangeBack>().UnpressSpriteSize();
+		if (Input.GetMouseButtonUp (0) && NumeroLayer != 0) {
+			Despressionar ();
+			if(NumeroLayer==LayerBotoes){
+				System.Action Acao;
+				if (AcoesDosBotoes.TryGetValue (NomeDoBotao, out Acao)) {
+					Acao ();
+				}
+			}else if(NumeroLayer==LayerLigacoes){
 				// Layer 9 objects hand a phone, mail, web or app URL to the platform through
 				// Application.OpenURL, without changing scene.
 				if (NomeDoBotao == "MinibusPhone") {
@@ -240,19 +196,15 @@
 					RalnebexLogoObjAux = Instantiate(RalnebexLogoObj);
 					RalnebexEmMovimeto = true;
 				}
-				NomeDoBotao = string.Empty;
-				NumeroLayer=0;
-			} else if(NumeroLayer==10){
-				BotaoCarregado.GetComponent<ChangeBack>().UnpressSpriteMove();
+			} else if(NumeroLayer==LayerLinhas){
 				// Row objects are named by their row number; the name is parsed and stored as
 				// LinhaSelecionada before InfoMenu loads. A name that is not an integer makes
 				// int.Parse throw a FormatException.
 				PlayerPrefs.SetInt("LinhaSelecionada",int.Parse(NomeDoBotao));
-				ListaEcrans.Push(SceneManager.GetActiveScene ().name);
-				SceneManager.LoadScene ("InfoMenu");
-				NomeDoBotao = string.Empty;
-				NumeroLayer=0;
-			}
+				CarregarCenaSeguinte("InfoMenu");
+			}
+			NomeDoBotao = string.Empty;
+			NumeroLayer=0;
 		}
 	}
 
@@ -269,8 +221,7 @@
 		} else if(PlayerPrefs.GetString("MenuPrincipal") == "Day & Night"){
 			PlayerPrefs.SetString("TabelaSelecionada","SunsetESunrise");
 		}
-		ListaEcrans.Push(SceneManager.GetActiveScene ().name);
-		SceneManager.LoadScene("ScroolMenu");
+		CarregarCenaSeguinte("ScroolMenu");
 	}
 
 	/// <summary>
@@ -284,8 +235,7 @@
 		} else if(PlayerPrefs.GetString("MenuPrincipal") == "Day & Night"){
 			PlayerPrefs.SetString("TabelaSelecionada","NoiteTipica");
 		}
-		ListaEcrans.Push(SceneManager.GetActiveScene ().name);
-		SceneManager.LoadScene("ScroolMenu");
+		CarregarCenaSeguinte("ScroolMenu");
 	}
 
 	public GameObject HudmanagerGame;
@@ -295,6 +245,85 @@
 	bool VerificaSeSaioDaZonaDoBotao = false;
 	float LimiteDoBotaoSelecionadoMin=0;
 	float LimiteDoBotaoSelecionadoMax=0;
+
+	/// <summary>
+	/// Point under the pointer in world space, at the depth every menu raycast starts from.
+	/// </summary>
+	Vector3 PontoDoPonteiro(){
+		Vector3 sp = Input.mousePosition;
+		sp.z = -20;
+		return Camera.main.ScreenToWorldPoint ( sp );
+	}
+
+	/// <summary>
+	/// Casts 100 units along transform.forward against the single given layer only.
+	/// </summary>
+	RaycastHit2D RaycastNaLayer(Vector3 Ponto, int Layer){
+		return Physics2D.Raycast (Ponto, transform.forward, 100f, 1 << Layer);
+	}
+
+	/// <summary>
+	/// Records a press on the given object and shows its pressed look. Every object on these
+	/// layers must carry a ChangeBack component, because the result of GetComponent is used
+	/// without a null check.
+	/// </summary>
+	void Pressionar(GameObject Botao, int Layer){
+		BotaoCarregado = Botao;
+		if (Layer == LayerLinhas) {
+			// Stores a band either side of the row's y at press time. If the row reaches or
+			// passes either edge while held, for example moving from y 30 to 37, the press is
+			// cancelled, so a row that shifts while held does not open on release.
+			LimiteDoBotaoSelecionadoMin = BotaoCarregado.GetComponent<Transform>().position.y-MeiaAlturaDaZonaDaLinha;
+			LimiteDoBotaoSelecionadoMax = BotaoCarregado.GetComponent<Transform>().position.y+MeiaAlturaDaZonaDaLinha;
+			BotaoCarregado.GetComponent<ChangeBack>().PressSpriteMove();
+		} else {
+			BotaoCarregado.GetComponent<ChangeBack>().PressSpriteSize();
+		}
+		NomeDoBotao = BotaoCarregado.name;
+		NumeroLayer = Layer;
+	}
+
+	/// <summary>
+	/// Undoes the pressed look that Pressionar applied for the layer of the live press.
+	/// </summary>
+	void Despressionar(){
+		if (NumeroLayer == LayerLinhas) {
+			BotaoCarregado.GetComponent<ChangeBack>().UnpressSpriteMove();
+		} else {
+			BotaoCarregado.GetComponent<ChangeBack>().UnpressSpriteSize();
+		}
+	}
+
+	/// <summary>
+	/// True when a held row has reached or passed either edge of its band; always false for the
+	/// other layers.
+	/// </summary>
+	bool SaiuDaZonaDaLinha(){
+		if (NumeroLayer != LayerLinhas) {
+			return false;
+		}
+		float y = BotaoCarregado.GetComponent<Transform>().position.y;
+		return LimiteDoBotaoSelecionadoMax<=y || LimiteDoBotaoSelecionadoMin>=y;
+	}
+
+	/// <summary>
+	/// Forward navigation: pushes the active scene name onto ListaEcrans, then loads the scene.
+	/// </summary>
+	void CarregarCenaSeguinte(string Cena){
+		ListaEcrans.Push(SceneManager.GetActiveScene ().name);
+		SceneManager.LoadScene (Cena);
+	}
+
+	/// <summary>
+	/// Skipped when the Transfers scene is already active; otherwise the current scene is pushed
+	/// so that Return comes back to it.
+	/// </summary>
+	void AbrirTransfers(){
+		if(SceneManager.GetActiveScene().name != "Transfers"){
+			TheMainMenuManager.SetMenuTransferes();
+			CarregarCenaSeguinte("Transfers");
+		}
+	}
 
 	/// <summary>
 	/// Back action for both Escape and the ReturnHud button. At the top level of MainMenu, the
